The data test checks all 84 levels inside one fact and stops at the first failed assert. The report then shows only an expected-versus-actual pair. It does not say which level or chapter broke it, and it hides every later level, which may have problems of its own.

I want the level checks reported per chapter, so that a broken chapter names itself and the other chapters still report their own results. No existing check may be dropped or loosened. The "level after the last gives null" check and the "some level has a fixed board" check must keep guarding the whole data set.

Today `Every_level_loads_with_its_chapter_and_the_tables_its_chapter_reads` is a single `[Fact]`. It builds one `Read_Level_Json_Script`, asserts that level 85 gives null, and then walks `n` from 1 to 84 in one loop. Inside the loop it runs every shared and per-chapter assert. A `fixed_board` flag collects, across all levels, whether any `Table_Berry_Init()` is non-null. `Assert.True(fixed_board)` after the loop checks it.

Because xUnit asserts throw, the first failure ends the whole method. Say level 30's percentages add up to something other than `Params.Max_Percent`. The report shows `Assert.Equal` with the two sums and a stack line pointing into the loop. It does not say `n` was 30 or that the chapter was 8. Levels 31 to 84 never run, so a second broken chapter only appears after the first is fixed. The loop counter is a local and never reaches the failure message. That is the real gap.

The obvious fix would be one theory case per level. But the loop body is indented one level deeper than a method body. Re-indenting the whole body would disturb every line of checks without changing what any of them does. The chapter is already the natural unit here: the `switch (chap)` groups its checks by chapter, and the comment says four levels make a chapter. So I make the method a `[Theory]` that takes a chapter number. It keeps an inner `for` over exactly that chapter's four levels. The body keeps its indentation and all its asserts word for word. Each theory case shows its `chapter_number` in the test name, so a failure names the chapter, and the other 20 chapters still run and report.

The cases come from a `[MemberData]` source that returns `TheoryData<int>` for chapters 1 to `Last_Level / 4`. `Last_Level` is a new private constant of 84, so 84 stops being written twice. `Last_Level / 4` is 21, which matches the comment that level 84 gives chapter 21. The loop bounds are `(chapter_number - 1) * 4 + 1` and `chapter_number * 4`. For chapter 1 that is levels 1 to 4. For chapter 8 it is 29 to 32. For chapter 21 it is 81 to 84. Together the 21 cases cover exactly levels 1 to 84, each once, as the old loop did.

Inside the loop, `chap` is still computed from `n` as `(n - 1) / 4 + 1`, so the existing switch and the `chap < 20` and `chap != ...` conditions read as before. I add `Assert.Equal(chapter_number, chap)` right after it. This ties the range arithmetic to the existing formula. If someone later changes the bounds or the four-per-chapter rule on one side only, the test fails at once instead of silently checking the wrong chapter's cases.

Two checks do not belong in a per-chapter case. The level-85 null check concerns the data set as a whole. Running it 21 times would add nothing, so it moves to its own `[Fact]`, `The_level_after_the_last_gives_null`, which asks for `Last_Level + 1`. Its comment changes from "the loop's upper bound of 84" to `Last_Level`, since there is no such loop in that method any more.

The `fixed_board` flag cannot stay in the theory. A single chapter may well have no fixed board, and then that chapter's `Assert.True(fixed_board)` would fail for a reason that is not a fault. Dropping the check would loosen the suite, so it becomes its own `[Fact]`, `Some_level_has_a_fixed_starting_board`. It loads every level from 1 to `Last_Level`, sets `MySetting.CURRENT_LEVEL` just as the main loop does before reading tables, and ORs `Table_Berry_Init() != null`. The assert is the same as before. I set `CURRENT_LEVEL` because the table readers probably consult it, as the existing loop's assignment suggests. The purpose also still holds: the theory still runs the pattern range check whenever a pattern is non-null, so a fact proving some level has one still proves the pattern check ran at least once. The old comment next to `fixed_board |=` goes away with that line, and the new fact carries the explanation.

Static state needs a thought, since `MySetting.CURRENT_LEVEL` is shared and now two tests write it. xUnit runs the tests of one class in one collection, one after another, and theory cases of one method also run in sequence. So the fact and the 21 cases do not interleave. Each case sets `CURRENT_LEVEL` before every level it reads, just like the old loop, so no case depends on what an earlier one left behind.

Here is the concrete difference for a bad level 30. Today the single fact fails at level 30 with a bare sum mismatch, and no level after 30 is checked. Under the new shape, the case `chapter_number: 8` fails with the same mismatch while running levels 29 to 32. Chapters 1 to 7 and 9 to 21 pass or fail on their own, and the two facts report independently. Now take a change that made level 85 load. Today that fails before any level is checked at all. Afterwards only `The_level_after_the_last_gives_null` fails, and all per-chapter cases still run.

No assert is removed or weakened. The percent, pattern, position, per-chapter switch and win-condition checks stay as written inside the loop. The 85 check and the fixed-board check survive as facts with the same conditions, and the new chapter-number assert only adds coverage. `TheoryData` and `MemberData` come from Xunit, which the file already imports, so no new `using` is needed. The header comment gains a sentence saying the level checks run as one case per chapter, so a reader of the file knows why the method takes an argument.

What the suite should now pin down follows from that: 21 theory cases whose ranges cover 1 to 84 with no gaps or overlaps, which the chapter-number assert and the `Last_Level / 4` source enforce together. The last level stays at `Last_Level`, and at least one level still has a fixed starting board.

@@ -1,5 +1,6 @@
 // The game's data: every level 1-84 read through Read_Level_Json_Script (Resources.Load), with its
-// chapter and the tables its Chap_N reads.
+// chapter and the tables its Chap_N reads. The level checks run as one case per chapter, so a
+// failure names the chapter whose levels broke it.
 using System;
 using System.Collections;
 using System.Linq;
@@ -7,15 +8,48 @@
 
 public class Data_Tests
 {
+    // The last level. Four levels make a chapter, so it ends chapter Last_Level / 4 = 21.
+    private const int Last_Level = 84;
+
+    // One case per chapter, 1 to Last_Level / 4.
+    public static TheoryData<int> Chapters()
+    {
+        TheoryData<int> data = new TheoryData<int>();
+        for (int chap = 1; chap <= Last_Level / 4; chap++)
+            data.Add(chap);
+        return data;
+    }
+
     [Fact]
-    public void Every_level_loads_with_its_chapter_and_the_tables_its_chapter_reads()
+    public void The_level_after_the_last_gives_null()
     {
         Read_Level_Json_Script json = new Read_Level_Json_Script("Level");
-        // Asking for level 85 gives null, so 84 is the last level and the loop's upper bound of 84
-        // matches it.
-        Assert.Null(json.Load_Setting_Level(85));
+        // Asking for level 85 gives null, so 84 is the last level and Last_Level matches it.
+        Assert.Null(json.Load_Setting_Level(Last_Level + 1));
+    }
+
+    [Fact]
+    public void Some_level_has_a_fixed_starting_board()
+    {
+        Read_Level_Json_Script json = new Read_Level_Json_Script("Level");
+        // Shows that the pattern check in the per-chapter cases runs for at least one level.
         bool fixed_board = false;
-        for (int n = 1; n <= 84; n++)
+        for (int n = 1; n <= Last_Level; n++)
+        {
+            Level level = json.Load_Setting_Level(n);
+            MySetting.CURRENT_LEVEL = level;
+            fixed_board |= level.Table_Berry_Init() != null;
+        }
+        Assert.True(fixed_board);
+    }
+
+    [Theory]
+    [MemberData(nameof(Chapters))]
+    public void Every_level_loads_with_its_chapter_and_the_tables_its_chapter_reads(int chapter_number)
+    {
+        Read_Level_Json_Script json = new Read_Level_Json_Script("Level");
+        // The four levels of this chapter: chapter 1 is levels 1 to 4, chapter 21 is 81 to 84.
+        for (int n = (chapter_number - 1) * 4 + 1; n <= chapter_number * 4; n++)
         {
             Level level = json.Load_Setting_Level(n);
             MySetting.CURRENT_LEVEL = level;
@@ -23,6 +57,8 @@
             // Four levels make a chapter: levels 1 to 4 give chap 1, level 5 gives 2, and level 84
             // gives 83 / 4 + 1 = 21. Chapter_Index is the same number counted from zero.
             int chap = (n - 1) / 4 + 1;
+            // The case's range must hold only levels of the chapter it is named for.
+            Assert.Equal(chapter_number, chap);
             Assert.Equal(chap - 1, level.Chapter_Index);
             Assert.Equal(9, chapter.Height);
             Assert.Equal(9, chapter.Width);
@@ -35,9 +71,6 @@
             Assert.Equal(Params.Max_Percent, percent.Values.Cast<int>().Sum());
 
             int[,] pattern = level.Table_Berry_Init();
-            // Records whether any level has a fixed starting board, so the final assert can show
-            // the pattern check below ran at least once.
-            fixed_board |= pattern != null;
             // Only the row given by the 1-based Row_Special may hold 0, and every other cell must
             // hold 1 to 6. For example, Row_Special 9 lets row index 8 hold 0.
             if (pattern != null)
@@ -107,6 +140,5 @@
             if (chap != 4 && chap != 11 && chap != 14 && chap != 19 && chap != 20)
                 Assert.True(int.Parse(level.Condition_Win.Trim()) > 0);
         }
-        Assert.True(fixed_board);
     }
 }
